Every call that starts the game in tests gives it a brand-new empty data folder. So no test can check what a player sees after quitting and reopening the game: scores, unlocks or settings that should survive a relaunch. Tests also have no way to look at what the game has written to disk. I want a way to relaunch the game over the data folder the previous launch used, with everything else starting fresh as in a new program. I also want tests to be able to list and read the saved files. Existing tests must keep starting from an empty folder.

Today `Start` does everything a fresh launch needs in one body. It destroys the root objects the last test left, steps and resets the engine and restores the game's static fields to their initial values. It seeds `Random` with 7, builds a folder path under the temp directory from a new GUID, hands that path to `Engine.DataPath`, registers the scenes and optionally loads one. The folder path lives only in a local variable, so once `Start` returns the test has no handle on it. The next `Start` always picks a new GUID.

That makes each test an isolated first launch, which is right for most of them. But saved data exists precisely to outlive a launch. The helper models a launch faithfully: fresh objects, statics back to their initialisers, fixed random seed. It offers no way to launch a second time over the same saved data, so persistence is untestable from the outside.

I want the launch body to take one extra decision, whether to keep the current data folder. The body moves into a private `Launch(scene, keepData)`. `Start(string scene = null)` calls it with `false` and keeps its exact signature and behaviour, so `TestGame.Start()`, `TestGame.Start(SceneName.HOME)` and the others still get a fresh empty folder. A new public `Restart(string scene = null)` calls it with `true`. Tests must call `Restart` by name, so the name matters.

The folder path has to outlive a single call, so it becomes a static property, `DataFolder`, with a private setter. Tests can read it, and only the launch sets it. I considered an optional `keepData` parameter on `Start` instead. A second named entry point reads better in a test, though: "start, play, restart, check" says what is being simulated. It also leaves `Start`'s signature exactly as callers use it.

One subtlety is `RestoreStatics`. It snapshots and restores every static field that is not const or readonly in the assembly that holds `SavedData`, which is the game's assembly. `TestGame` lives in the test assembly, so `DataFolder` is probably outside that snapshot and survives the restore. That should still be checked once. If the test assembly ever merged with the game's, the restore would null the property before `Launch` reads it, and every restart would quietly start empty. As it stands the order is fine. `RestoreStatics` runs first, and only afterwards does `Launch` decide on the folder. A restart therefore still clears any in-memory cache of saved data that the game keeps in static fields that are not readonly. That is what makes the test meaningful: the game must really load from disk, not remember.

The folder decision is small. If `keepData` is false, or if `DataFolder` is still null because nothing has launched yet, a new GUID path is made. Otherwise the old path is reused. `Engine.DataPath` is then set from `DataFolder` in both cases. Calling `Restart` before any `Start` therefore behaves like `Start`: an empty new folder, with no null passed to the engine. I note that case in a comment next to the condition so it does not look like an oversight.

Take an example. A test calls `Start(SceneName.HOME)`, buys something, and the game writes its save. Today a second `Start(SceneName.HOME)` sets `Engine.DataPath` to a different GUID folder, the home scene loads with nothing saved, and the purchase is gone. Under the new lines, `Restart(SceneName.HOME)` destroys the objects, resets the engine, restores statics and reseeds `Random` with 7 exactly as before. It then sets `Engine.DataPath` to the same folder as the first launch, so the home scene finds the save. A plain `Start` in the next test still gets a fresh folder, because `keepData` is false there whatever `DataFolder` holds.

To assert on what was written, tests need to see the folder's contents. I add `SavedFiles()`, which returns the files under `DataFolder`, searched recursively. Each is given as a path relative to the folder and sorted ordinally, so the result is stable across runs. If nothing has launched, or the game has not created the folder yet, it returns an empty array rather than throwing. A test can then assert "nothing saved yet" without a try block. I also add `Saved(name)`, which returns a saved file's text given its path under the folder, or null when there is no such file. It reads the file as it stands and changes nothing in the stored format. Whether a given save is readable as text depends on the game, but the test author knows that.

I am not deleting old folders here. Cleaning the temp directory is a separate concern, and deleting while the engine might still hold a handle could make tests flaky. The header comment above the class describes only the fresh start, so it gains a line about restarting over the last launch's data. The new property, `SavedFiles` and `Saved` each get a one-line comment, and `Restart` a two-line one, in the file's existing voice.

A test should pin down three things. First, after `Start` the `DataFolder` differs from the previous one, and `SavedFiles()` is empty before the game saves. Second, `Restart` keeps `DataFolder` equal to what it was, while a value the game keeps only in memory is gone. Third, something the game saved is back after the restart. `Restart` with no prior `Start` should give a non-null folder and an empty `SavedFiles()`.

Nothing else changes. `Frames`, `Seconds`, `Do` and `Printed` are untouched. The seed stays 7 on both paths, so restarts draw the same random values as a fresh start. The scene registration and optional scene load run the same in both paths.

@@ -10,9 +10,22 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game afresh for a test, as the host does: an empty data folder, the scenes registered.
+// Or relaunches it over the data folder the last launch saved to, to check what carries over.
 public static class TestGame
 {
     public static void Start(string scene = null)
+    {
+        Launch(scene, false);
+    }
+
+    // Quits and launches the game again over the same data folder, as a player reopening it:
+    // objects, statics and Random start anew, but what was saved is still there to load.
+    public static void Restart(string scene = null)
+    {
+        Launch(scene, true);
+    }
+
+    static void Launch(string scene, bool keepData)
     {
         // End what the last test left, with OnDestroy, so static events lose their listeners.
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
@@ -27,14 +40,21 @@
         RestoreStatics();
         // Key spots, enemies and rooms draw from Random: the same draws each run.
         UnityEngine.Random.InitState(7);
-        string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Engine.DataPath = folder;
+        // Before any launch there is no folder to keep: a restart then begins empty too.
+        if (!keepData || DataFolder == null)
+        {
+            DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        }
+        Engine.DataPath = DataFolder;
         Scenes.RegisterAll();
         if (scene != null)
         {
             SceneManager.LoadScene(scene);
         }
     }
+
+    // The data folder of the running game: a restart keeps it, a fresh start takes a new one.
+    public static string DataFolder { get; private set; }
 
     static Dictionary<FieldInfo, object> statics;
 
@@ -63,6 +83,33 @@
         {
             pair.Key.SetValue(null, pair.Value);
         }
+    }
+
+    // The files the game has written to its data folder so far, as paths under it, in order.
+    public static string[] SavedFiles()
+    {
+        if (DataFolder == null || !Directory.Exists(DataFolder))
+        {
+            return new string[0];
+        }
+        List<string> files = new List<string>();
+        foreach (string file in Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories))
+        {
+            files.Add(Path.GetRelativePath(DataFolder, file));
+        }
+        files.Sort(StringComparer.Ordinal);
+        return files.ToArray();
+    }
+
+    // The text of a file the game saved, by its path under the data folder; null if there is none.
+    public static string Saved(string name)
+    {
+        if (DataFolder == null)
+        {
+            return null;
+        }
+        string file = Path.Combine(DataFolder, name);
+        return File.Exists(file) ? File.ReadAllText(file) : null;
     }
 
     public static void Frames(int count)
